Loading the paired device list and looking entries up in it costs more than it should. On load, every stored identifier triggers its own search through all currently connected devices. Every check for an existing pairing walks the paired list from the start, and that check runs again for each discovered device. With many stored pairings the work grows as the product of the two lists. Make loading and pairing lookups scale with the number of devices involved. Keep case-insensitive matching, first-match-wins for duplicates, list order, change notifications and the names and models shown.

Two lookups carry the cost here. TryGetExistingDevicePairing runs FirstOrDefault over ProtectedItems with an ordinal, case-insensitive comparison, so a miss compares against every paired entry. TryGetConnectedDevice does the same over DeviceService.Devices. Either one is harmless when it is called once. The trouble is that both are called repeatedly against lists that hardly change between calls, and nothing learned in one pass is kept for the next.

The load is the clearest case. InitializeDevices projects each identifier into a DeviceViewModel and calls TryGetConnectedDevice inside the Select lambda. Each stored identifier therefore reads DeviceService.Devices again and searches it from the front. The pairing view model passes in the keys of the saved USB device certificates, and most of those devices are probably not plugged in. An unplugged device is the worst case, because its search never stops early.

Take 40 stored identifiers and 3 connected devices, none of them matching. The present lambda reads Devices 40 times and makes 120 string comparisons. With one case-insensitive dictionary over the connected devices, it reads Devices once, inserts 3 entries and performs 40 hash lookups. The resulting view models are the same: 40 entries in the given order, each with no display name or model assigned.

The second case is discovery. The pairing view model calls AddPairingInformation with the identifier it receives from DeviceAdded, so every device that turns up runs the pairing check, including the ones already paired. The common answer is "already there", and finding that out should not require walking the list. A dictionary over the paired entries, kept between calls, answers it directly.

Both dictionaries need the same rules, so I want one helper, IndexByIdentifier, to build them. It uses StringComparer.OrdinalIgnoreCase, which agrees with the StringComparison.OrdinalIgnoreCase used by the scans. It also keeps only the first entry for an identifier, because FirstOrDefault returns the first match. Assigning through the indexer in the loop would quietly make the last one win, which is why the helper checks ContainsKey before it adds.

Duplicates can really occur. AddPairingInformation refuses them, but InitializeDevices does not filter its input. Suppose the paired list holds "AA01", "bb02" and "BB02". A lookup for "BB02" returns the second entry today, and with the index it still does, since the third is skipped while building. If that entry is then unpaired, the next lookup has to find the third one, as the scan would.

That last point decides how removal works. Simply taking the key out of the dictionary would hide the remaining duplicate. RemovePairingInformation therefore drops the whole index after removing the entry, and the next lookup rebuilds it from what is left. The rebuild is one pass over the list, the same order of work as the scan it replaces, and unpairing is a rare user action.

Adding is different, because it may happen many times in a row. The failed lookup at the top of AddPairingInformation has just made the index current, so the new entry can go straight into it. I update the index and its count just before ProtectedItems.Add. If the add sets off a handler that asks about pairings, the count already matches the longer list and the handler gets a correct answer. If the add throws, the counts disagree and the next lookup rebuilds.

The real risk in keeping an index is staleness, since ProtectedItems belongs to the base class and LoadItems fills it. I store the list length the index was built for, and GetPairedDevices rebuilds whenever the current length differs. InitializeDevices also discards the index when it clears the list, so a reload of equal length cannot reuse old entries. A same-length swap made elsewhere, or an Identifier reassigned on an existing entry, would still slip through. I think neither happens, but the base class and DeviceViewModel have to be checked for it.

I considered keeping a permanent index of the connected devices as well, and decided against it. That list belongs to the device service, and I would need to know about every disconnect to keep a copy honest. An index that lives only as long as one load avoids the question. For a single identifier, TryGetConnectedDevice stays a plain scan, because building a dictionary to ask it one question costs more than walking the list once.

The connected index is created inside the lambda on first use, not ahead of the Select. The pairing view model also calls InitializeDevices with an empty sequence, and today that never touches DeviceService.Devices. Creating the index on demand keeps it that way. The projection remains lazy, so the lookups still run when LoadItems enumerates. What does change is that the whole load works from one snapshot of the connected devices. A device appearing midway through is no longer picked up by that load and relies on the DeviceFound event, as any later arrival does.

Null identifiers need care, because a dictionary throws on a null key while Equals with a null argument just returns false. Both lookups therefore test for null first and report no match, and AddPairingInformation leaves the index alone for a null identifier. An entry whose own Identifier is null makes the present scans throw when they reach it. IndexByIdentifier leaves such entries out, so pairing lookups and the load pass over them instead of failing. That is a small difference on malformed data, and I accept it because the alternative is failing even where a good match comes earlier.

Threading is no better and no worse in kind. If DeviceFound arrives on a background thread while the list is being altered, enumerating ProtectedItems is already unsafe, and an unsynchronised dictionary has the same limitation. I am not adding locks, since they would protect the index and leave the list itself exposed. If the service does raise its event off the UI thread, that deserves its own treatment covering both.

Tests should use a fake device service that counts reads of Devices. Loading three identifiers should read it once where it is read three times now, and loading an empty sequence should not read it at all. Beyond that I would pin the behaviour that must hold: "ABC" is not added when "abc" is paired, the first of two case-variant duplicates is the one removed and the second is found afterwards, and a reload with different identifiers of the same count forgets the old ones. A pairing added, removed and added again should appear exactly once.

@@ -7,6 +7,7 @@
  * or not that device is paired.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Telerik.BlackDragon.Client.UI.ViewModels;
@@ -17,6 +18,17 @@
     [Export]
     public class DevicesViewModel : ItemSelectionViewModel<DeviceViewModel>, IPartImportsSatisfiedNotification
     {
+        /// <summary>
+        /// The first paired entry for each identifier, compared case-insensitively. It is null when
+        /// the next lookup has to build it; use GetPairedDevices to read it.
+        /// </summary>
+        private Dictionary<string, DeviceViewModel> pairedDevices;
+
+        /// <summary>
+        /// The length of the paired list that pairedDevices describes.
+        /// </summary>
+        private int pairedDevicesCount;
+
         [Import]
         public IDeviceService DeviceService { get; set; }
 
@@ -53,6 +65,15 @@
             if (!alreadyHasPairingInfo)
             {
                 var device = new DeviceViewModel { Identifier = foundDeviceIdentifier };
+
+                // The failed lookup above left the index current, so it can grow with the list. It
+                // is updated first so that handlers triggered by the add already see the new entry.
+                if (foundDeviceIdentifier != null)
+                {
+                    this.pairedDevices[foundDeviceIdentifier] = device;
+                    this.pairedDevicesCount++;
+                }
+
                 this.ProtectedItems.Add(device);
                 this.RaisePropertyChanged(() => this.Items);
                 this.RefreshDeviceInfo(foundDeviceIdentifier, device);
@@ -65,6 +86,10 @@
             if (this.TryGetExistingDevicePairing(identifier, out deviceInfo))
             {
                 this.ProtectedItems.Remove(deviceInfo);
+
+                // Another entry may have the same identifier, so the index is rebuilt on the next
+                // lookup instead of just losing this key.
+                this.pairedDevices = null;
                 this.RaisePropertyChanged(() => this.Items);
             }
         }
@@ -76,6 +101,7 @@
         public void InitializeDevices(System.Collections.Generic.IEnumerable<string> deviceIdentifiers)
         {
             this.ProtectedItems.Clear();
+            this.pairedDevices = null;
 
             if (deviceIdentifiers == null)
             {
@@ -83,13 +109,20 @@
             }
 
             // Select is lazy, so the connected-device lookups run only when the sequence is
-            // enumerated, which LoadItems does.
+            // enumerated, which LoadItems does. The connected devices are indexed once, at the first
+            // identifier, so an empty sequence never asks the service for them.
+            Dictionary<string, IMobileDevice> connectedDevices = null;
             var devices = deviceIdentifiers.Select(identifier =>
             {
                 var deviceViewModel = new DeviceViewModel { Identifier = identifier };
 
+                if (connectedDevices == null)
+                {
+                    connectedDevices = IndexByIdentifier<IMobileDevice>(this.DeviceService.Devices, device => device.Identifier);
+                }
+
                 IMobileDevice connectedDevice = null;
-                if (this.TryGetConnectedDevice(identifier, out connectedDevice))
+                if (identifier != null && connectedDevices.TryGetValue(identifier, out connectedDevice))
                 {
                     deviceViewModel.DisplayName = connectedDevice.DisplayName;
                     deviceViewModel.Model = connectedDevice.Model;
@@ -107,10 +140,48 @@
         /// </summary>
         private bool TryGetExistingDevicePairing(string identifier, out DeviceViewModel deviceViewModel)
         {
-            deviceViewModel = this.ProtectedItems.FirstOrDefault(device => device.Identifier.Equals(identifier, StringComparison.OrdinalIgnoreCase));
-            return deviceViewModel != null;
-        }
-
+            deviceViewModel = null;
+            return identifier != null && this.GetPairedDevices().TryGetValue(identifier, out deviceViewModel);
+        }
+
+        /// <summary>
+        /// Returns the index of paired entries, building it again when it was dropped or when the
+        /// list has changed length without it, as it does when LoadItems fills the list.
+        /// </summary>
+        private Dictionary<string, DeviceViewModel> GetPairedDevices()
+        {
+            int currentCount = this.ProtectedItems.Count();
+            if (this.pairedDevices == null || this.pairedDevicesCount != currentCount)
+            {
+                this.pairedDevices = IndexByIdentifier<DeviceViewModel>(this.ProtectedItems, device => device.Identifier);
+                this.pairedDevicesCount = currentCount;
+            }
+
+            return this.pairedDevices;
+        }
+
+        /// <summary>
+        /// Keeps the first item for each identifier, compared case-insensitively. Items without an
+        /// identifier are left out, because no lookup can match them.
+        /// </summary>
+        private static Dictionary<string, T> IndexByIdentifier<T>(IEnumerable<T> items, Func<T, string> getIdentifier)
+        {
+            var index = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            foreach (T item in items)
+            {
+                string identifier = getIdentifier(item);
+                if (identifier != null && !index.ContainsKey(identifier))
+                {
+                    index.Add(identifier, item);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Scans the connected devices, which for a single identifier is cheaper than indexing them.
+        /// </summary>
         private bool TryGetConnectedDevice(string identifier, out IMobileDevice deviceViewModel)
         {
             deviceViewModel = this.DeviceService.Devices.FirstOrDefault(device => device.Identifier.Equals(identifier, StringComparison.OrdinalIgnoreCase));
